An import step can point its target at a stored variable with `${Student}`, but not at something that variable holds. Writing `${Student.School}` is not recognised as a variable at all, so a related object has to be stored separately under its own name before a later step can use it. Steps should be able to follow public properties, to any depth, from a stored variable inside the braces. A property that does not exist, or a null partway along, should fail with an error naming the spot. Existing `${Name}` and bare-name identifiers must behave as they do now.

The limit sits in the pattern itself. `VariableMatcher` accepts one run of `\w+` between the braces, and a dot is not a word character. An identifier that names a variable and then something on it therefore fails to match, and both public methods inherit that. `IsVariableDesignated` answers false, and `GetVariable` falls into its assumption that an unmatched id is already a plain variable name.

Take `${Student.School}` with a `Student` stored in `context.Variables`. Today the check returns false. If `GetVariable` is asked anyway, `variableName` stays as the whole text, so the lookup key is literally `${Student.School}` and the result is "Could not find variable '${Student.School}'." That message is misleading, because `Student` is there; the code just never separates it from the rest.

I want the pattern to describe the whole path: the variable name, then zero or more dotted members, then the closing brace. A repeated named group does this neatly, because .NET keeps every capture of a repeated group in order. I then need no second parse or string split, and malformed forms such as `${Student.}` or `${.School}` still do not match. With two named groups in play, reading the name through `Groups["variable"]` is clearer than `Groups[1]`, though the number would still be right.

The import manager asks `IsVariableDesignated` about a step's `TargetBusinessObject` and then passes the same string to `GetVariable`, so the two must agree on what a variable is. Extending the shared pattern keeps them in agreement. A separate method for paths would leave that caller never reaching it, since the check would still say no. The sync step processor also branches on the check, so it now sees dotted targets as variables; what its branch does with them still has to be checked, but it is probably the same thing it does for `${Student}`.

One alternative is to let bare ids carry paths too, so that `Student.School` would walk as well. I am leaving that out. A bare id is used today as the exact key, and a variable may legitimately be stored under a name with a dot in it. Splitting it would change what such a lookup returns. Only the braces turn on the path, and the comment beside the key should say so.

The walk itself uses reflection, since the stored values are plain objects to this class. For each member I look up a public property that takes no index arguments, require a public getter, read it, and continue from the value. Asking for the empty parameter list matters: otherwise `${Rows.Item}` on a list could find the indexer and then fail with an obscure parameter count error. Member names are matched with their exact case, which is what a C# author would expect.

Failures need care, because the method already promises that a missing variable throws and is not disguised as null. A property that cannot be found should follow that and throw `ArgumentOutOfRangeException`, naming the property and the path reached so far. A null in the middle is different: the path may be perfectly valid and the data simply absent, so `InvalidOperationException` fits better. With `Student` stored and its `School` null, `${Student.School.Name}` gives "Could not read 'Name' because 'Student.School' is null." A null at the very end is just the value, so `${Student.School}` returns null there. The present comment says null only ever means the stored value was null, so it has to widen to cover that.

For ids without members nothing moves. `${Student}` matches with no member captures, the loop body never runs, and the stored object comes back untouched, even if it is null. A bare `Student` does not match, so its member group is empty and the result is the same. The one shift at the edge is a variable stored under the literal key `${Student.School}`: it was reachable before and is now read as a path. I accept that, since it is the very syntax being given a meaning. Exceptions thrown inside a getter arrive wrapped by reflection, and a property redeclared with another type in a derived class can be reported as ambiguous; I let both through.

Tests should pin a one-step and a two-step path, the check returning true for both, and false for `${Student.}`. They should also cover the unknown property, the null midway against the null at the end, an indexer name being refused, and a bare dotted key still being found whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Welririx.Core.Messaging.Processing.Components;
 using Welririx.Core.Messaging.Logging;
@@ -11,9 +12,9 @@
     public static class VariableProcessor
     {
         /// <summary>
-        /// The variable name regex matcher. 
+        /// The variable name regex matcher. The name may be followed by a dotted path of properties.
         /// </summary>
-        private static Regex VariableMatcher = new Regex(@"\$\{(?<variable>\w+)\}", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static Regex VariableMatcher = new Regex(@"\$\{(?<variable>\w+)(?:\.(?<member>\w+))*\}", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Checks if an identifier points toward a variable name.
@@ -29,8 +30,8 @@
 
             if (! String.IsNullOrWhiteSpace(id))
             {
-                // IsMatch finds the pattern anywhere in the id, so text around ${name} still
-                // counts as a variable.
+                // IsMatch finds the pattern anywhere in the id, so text around ${name} or
+                // ${name.Property} still counts as a variable.
                 result = VariableMatcher.IsMatch(id);
             }
 
@@ -41,8 +42,9 @@
         /// <summary>
         /// Gets a variable from global context.
         /// </summary>
-        /// <param name="id">The identifier for the variable. This can be just the variable name, or the $syntax name.</param>
-        /// <returns>Returns the global object.</returns>
+        /// <param name="id">The identifier for the variable. This can be just the variable name, or the $syntax name.
+        /// The $syntax name can also follow public properties, as in ${Student.School}.</param>
+        /// <returns>Returns the global object, or the value of the property the path ends at.</returns>
         public static object GetVariable(IProcessingContext context, String id)
         {
             Logger.Log.InfoFormat("VariableProcessor - GetVariable started. id='{0}'.", id);
@@ -56,9 +58,9 @@
             // If input designated a variable, use it. Otherwise, we assume it is just the variable name.
             if (match.Success)
             {
-                // Only the first ${name} is used; for "${Student}" the lookup key is "Student",
-                // and a bare "Student" is used as it is.
-                variableName = match.Groups[1].Value;
+                // Only the first ${...} is used. The lookup key for both "${Student}" and
+                // "${Student.School}" is "Student"; a bare id is used as it is, dots included.
+                variableName = match.Groups["variable"].Value;
             }
                         
             object result = null;
@@ -66,17 +68,48 @@
             // Try to get the variable.
             if (context.Variables.ContainsKey(variableName))
             {
-                result = context.Variables[variableName];
+                result = ResolveMembers(context.Variables[variableName], variableName, match.Groups["member"].Captures);
             }
             else
             {
                 // A missing variable throws rather than returning null, so a null result only ever
-                // means the stored value itself was null.
+                // means the stored value, or the last property in the path, was null.
                 throw new ArgumentOutOfRangeException(String.Format("Could not find variable '{0}'.", variableName));
             }
 
             Logger.Log.InfoFormat("VariableProcessor - GetVariable completed. id='{0}'.", id);
             return result;
         }
+
+        /// <summary>
+        /// Follows a path of public properties, starting from a variable's value.
+        /// </summary>
+        /// <param name="value">The value of the variable.</param>
+        /// <param name="path">The name of the variable, used to describe errors.</param>
+        /// <param name="members">The property names in order. With none, the value is returned as it is.</param>
+        /// <returns>Returns the value of the last property.</returns>
+        private static object ResolveMembers(object value, String path, CaptureCollection members)
+        {
+            foreach (Capture member in members)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(String.Format("Could not read '{0}' because '{1}' is null.", member.Value, path));
+                }
+
+                // The empty parameter list leaves out indexers, which cannot be read by name alone.
+                PropertyInfo property = value.GetType().GetProperty(member.Value, Type.EmptyTypes);
+
+                if (property == null || property.GetGetMethod() == null)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("Could not find readable property '{0}' on '{1}'.", member.Value, path));
+                }
+
+                value = property.GetValue(value, null);
+                path = path + "." + member.Value;
+            }
+
+            return value;
+        }
     }
 }
